The direction triangle always stretches in proportion to the distance between the two lines it sits between, and nothing lets a view influence that. When the lines are far apart it becomes a very long sliver, and there is no way to keep its ends clear of the lines themselves. Let a view ask for some clearance at both ends and, separately, for an upper limit on how far the triangle extends from its centre. Both should respond to changes while the shape is displayed. Views that ask for neither must look as they do today.

The X scale is the distance from finM to the other line's midpoint divided by 15, and Y stays at 1. finM lies halfway between the two line midpoints, so that distance is half the separation. Nothing else feeds the scale, so the triangle's length is tied entirely to where the lines are. The divisor suggests that the triangle is drawn with about 15 units on each side of its origin, in which case it runs from one midpoint to the other. That is probably so, but the geometry itself belongs to DirectionTriangle and is worth checking.

With midpoints at (0,0) and (100,0), finM is (50,0) and the scale is 50/15, about 3.33. With midpoints 600 apart it is 300/15, which is 20, while the height has not changed at all. That is the sliver. A view that wants a shorter triangle would have to move the points, which moves the lines as well, so the control has to sit in the behavior that computes the length.

I want two doubles, EndGap and MaxReach, and I express both in the units of the VisualX and VisualY coordinates. A plain multiplier on the scale would be smaller, but it answers neither need: a factor that looks right at 100 units still gives a sliver at 600, and the clearance it leaves grows with the distance. Making the 15 adjustable has the same flaw and also exposes a number that is really about the shape's own drawing. A fixed clearance and a fixed ceiling say directly what a view wants.

The gap comes off first and the limit applies to what remains. In the 100-unit case an EndGap of 5 gives 45/15, which is 3, and a MaxReach of 30 gives 30/15, which is 2, with or without that gap. At 600 units the same limit still gives 2 instead of 20. Since the triangle is centred on finM, a limit that takes effect only widens the clearance at both ends equally, so the two settings never work against each other.

Close lines need care. With midpoints 8 apart the half distance is 4, and subtracting a gap of 5 would give a negative scale, which mirrors the triangle and makes it point the wrong way. Clamping at zero collapses it instead, which is the honest result when there is no room left. A negative EndGap lengthens the triangle past the midpoints; I see no harm in that and leave it alone. The gap is measured along the axis between the midpoints, so for slanted lines it is a clearance at the midpoint and not the shortest distance to the line.

Defaults matter most for existing views. An unset double property should come out as zero, so a zero gap subtracts nothing and I let a MaxReach of zero or below mean no limit. The scale is then the same half distance divided by 15 as now. The alternative of infinity as the default for the limit would read well, but it needs explicit metadata where the other registrations pass only a name.

For live updates I could add both properties to the list given to the base constructor. That list probably restarts the whole action on a change, and it may also wait for values that existing views never set, which I would have to check. Joining the two settings to the combined streams is lighter: the handler already rereads its inputs on each update, and seeding each new stream with its current value keeps the first transform immediate. The comment that counts eight streams has to say ten, and the summary at the top should mention the settings.

A test should pin the scale at midpoints 100 apart: about 3.33 with nothing set, 3 with a gap of 5, 2 with a limit of 30. It should also cover the 8-unit case giving zero and not a negative number, and confirm that changing either setting after attachment replaces the transform without any point moving.

@@ -1,7 +1,9 @@
 /*
  * Places, stretches and turns a direction triangle between two lines, each given by a start and a
- * stop point view model. RunAction combines the visual X and Y streams of all four points, each
- * seeded with its current value. On every update it builds a frozen scale, translate and rotate
+ * stop point view model. RunAction combines the visual X and Y streams of all four points with the
+ * EndGap and MaxReach streams, each seeded with its current value. EndGap holds the triangle back
+ * from both line midpoints and MaxReach limits how far it extends from its centre.
+ * On every update it builds a frozen scale, translate and rotate
  * transform. That transform centres the triangle halfway between the two line midpoints and aims
  * it from the other line's midpoint toward the main one. A left-click mouse binding is also
  * attached to the triangle.
@@ -19,6 +21,8 @@
 
 namespace ShapesControl.Behaviors {
     internal class DirectionSpeedBehavior : ReloadBehavior<DirectionTriangle> {
+        public static readonly DependencyProperty EndGapProperty = PropDpEx.Register<double> ("EndGap");
+        public static readonly DependencyProperty MaxReachProperty = PropDpEx.Register<double> ("MaxReach");
         public static readonly DependencyProperty OtherStartProperty = PropDpEx.Register<PointViewModel> ("OtherStart");
         public static readonly DependencyProperty OtherStopProperty = PropDpEx.Register<PointViewModel> ("OtherStop");
         public static readonly DependencyProperty StartPointProperty = PropDpEx.Register<PointViewModel> ("StartPoint");
@@ -27,6 +31,20 @@
         public static readonly DependencyProperty VmProperty = PropDpEx.Register<SpeedwareShapeViewModel> ("Vm");
 
         public DirectionSpeedBehavior() : base (StopPointProperty, StartPointProperty, OtherStartProperty, OtherStopProperty, TriangleTypeProperty, VmProperty) { }
+
+        // Clearance kept between each end of the triangle and the line midpoint it faces, in
+        // visual units. Zero keeps none.
+        public double EndGap {
+            get => (double) GetValue (EndGapProperty);
+            set => SetValue (EndGapProperty, value);
+        }
+
+        // Longest distance the triangle may extend from its centre toward either line, in visual
+        // units. Zero or less means no limit.
+        public double MaxReach {
+            get => (double) GetValue (MaxReachProperty);
+            set => SetValue (MaxReachProperty, value);
+        }
 
         public PointViewModel OtherStart {
             get => (PointViewModel) GetValue (OtherStartProperty);
@@ -61,13 +79,17 @@
         protected override IDisposable RunAction() {
             CompositeTrack d = [];
 
-            // CombineLatest waits until each of the eight streams has produced a value; StartWith
+            // CombineLatest waits until each of the ten streams has produced a value; StartWith
             // supplies those at once, so the first transform is built on subscription.
             SafeEx.Subscribe(new[] { StartPoint, StopPoint, OtherStart, OtherStop }
                     .Select(p => new[] {
                         p.FromDependencyProperty<double> (PointViewModel.VisualXProperty).StartWith (p.VisualX),
                         p.FromDependencyProperty<double> (PointViewModel.VisualYProperty).StartWith (p.VisualY) })
-                    .SelectMany(i => i).CombineLatest(), _ => {
+                    .SelectMany(i => i)
+                    .Concat(new[] {
+                        this.FromDependencyProperty<double> (EndGapProperty).StartWith (EndGap),
+                        this.FromDependencyProperty<double> (MaxReachProperty).StartWith (MaxReach) })
+                    .CombineLatest(), _ => {
                         Point mainA = new(StartPoint.VisualX, StartPoint.VisualY);
                         Point mainB = new(StopPoint.VisualX, StopPoint.VisualY);
                         Point mainM = new((mainA.X + mainB.X) / 2, (mainA.Y + mainB.Y) / 2);
@@ -83,10 +105,16 @@
                         Vector v2 = new Point() - new Point(1, 0);
                         v2.Normalize();
                         double ang = Vector.AngleBetween(v2, v1);
-                        // The X scale is the distance from finM to the other midpoint divided by
-                        // 15; in the example finM is (50,0), so X is stretched by 50/15, about
-                        // 3.33, while Y stays 1.
-                        ScaleTransform st = new(Point.Subtract(finM, otherM).Length / (15), 1);
+                        // The reach is the distance from finM to the other midpoint less EndGap,
+                        // never below zero and never above a positive MaxReach.
+                        double reach = Math.Max(0, Point.Subtract(finM, otherM).Length - EndGap);
+                        if (MaxReach > 0) {
+                            reach = Math.Min(reach, MaxReach);
+                        }
+                        // The X scale is the reach divided by 15; in the example finM is (50,0),
+                        // so with both settings at zero X is stretched by 50/15, about 3.33,
+                        // while Y stays 1.
+                        ScaleTransform st = new(reach / 15, 1);
                         st.Freeze();
                         RotateTransform rt = new(ang);
                         // The rotation centre is set to finM because rotation is applied last,
